The HttpHeaders injection tests leave edge cases open. Nothing covers a request whose sequence is empty, and the call with no request element passes as long as it does not throw, even if the schema was altered. Only the plain sequence case checks that fixed headers are left out, and the derived case never checks that the extension stays free of headers when they go into the base type. Cover these cases, and make an absent or empty content group fail as a readable assertion, so a regression in any request shape is caught. Keep every existing check.

The weak point is HeadersOf, the helper that the request shapes share. It takes the first item of a group, casts it to an element, compares the name with HttpHeaders and returns the element. That proves position and name, but nothing about what the element contains. Only the plain sequence test goes on to look inside, where it finds X-Mapped and confirms that X-Fixed is left out. The derived and simple-typed cases discard the returned element.

That gap matters because the injection takes different routes for different request shapes. If one route added HttpHeaders with the fixed header still in it, a group starting with that element would satisfy HeadersOf just as well as a correct one. The filtering rule belongs to every shape, so I want the contents check inside the shared helper, where no test can forget it.

The helper also handles bad shapes poorly. For a group with no items, group.Items[0] throws an out-of-range exception before the name comparison runs. For a type whose Particle is null, the cast succeeds on null and reading Items throws a null reference. Either way the test fails, but the message talks about an index or a null object and not about missing headers.

I split the work into a small name lister and an assertion built on it. NamesIn first asserts that the particle really is a group, then returns the element names in order. AssertHeadersFirst compares HttpHeaders with the first of those names or null. For an empty group the present lines give an index exception; the new ones give an assertion failure with HttpHeaders expected and null found. For a null particle, the type assertion fails and says so.

After the position check, the assertion opens the HttpHeaders element and requires its sequence to hold exactly X-Mapped. I keep the cast to XmlSchemaSequence there, because the plain test relies on it today and relaxing it would lose a check. A header list of X-Mapped and X-Fixed in the base type passes today and fails afterwards, which is the difference I am after.

In the plain test, counting two items is weaker than it looks: HttpHeaders followed by some element other than a would also count as two. Comparing the names with HttpHeaders and a, in that order, covers the count, the order and the survival of the original element in one line. The contents check then comes from the shared assertion, so the test does not repeat it.

The derived case has a comment saying the headers go into Base rather than into the extension, but only the first half is asserted. If the injection put HttpHeaders in both places, the test would still pass, and the request would carry the element twice once the extension is combined with its base. I therefore require the base to list HttpHeaders then b, and the extension to list only e. Without a schema the expectation flips: the extension lists HttpHeaders then e, and the existing check that Base keeps a single item stays where it is.

Reaching the extension takes a chain of casts through SchemaType, ContentModel and Content. The derived test already spells that out once, and I now need it in both halves as well as for the missing-element case. A small ExtensionOf helper keeps those assertions readable. It casts exactly as the present line does, so an unexpected content model still breaks loudly.

The empty sequence is the one new input shape. An operation that takes nothing but headers can reasonably have a request like that, and it is the boundary for placing something first, since there is no existing item to go in front of. The outcome follows from the rule that the element goes first in the request's content: the sequence should list HttpHeaders alone. The injection probably inserts at the start of the sequence, which works on an empty one, but that still has to be confirmed by running the test.

The null element call currently sits at the end of the simple-type test, with a comment admitting that returning without throwing is all it takes. It also runs against a schema that has already been injected into, which makes it a poor place to spot a stray change. I give it its own test on a fresh derived schema and check that there are still two top-level items, that Base lists only b and that the extension lists only e. The derived schema suits this because it offers two places where headers could wrongly land.

I considered a request whose operation has no mappable headers at all, and I leave it out. Nothing in these tests says whether the right result is an empty HttpHeaders element or none, and pinning a guess would turn it into a rule. For the simple-typed request I likewise assert only that the particle starts with HttpHeaders and that the contents are right, since the existing comment promises no more than that.

Comparing the serialized schema before and after would be another way to prove that nothing changed, but it would tie the tests to how the writer formats things, and a failure would be a long string comparison. Names in order are shorter and point straight at the misplaced element. Everything here needs only the imports the tests already rely on, and the opening comment gains the empty and missing cases so that it still describes what is checked.

@@ -2,9 +2,10 @@
  * Checks how HttpHeadersHelper.InjectHttpHeaders adds an HttpHeaders element to a request
  * element's schema. The element holds only the headers that allow mapping and goes first in the
  * request's content. For a derived request it goes into the base type when a schema is passed, and
- * a simple-typed request gets a new complex type to hold it. Each test parses a small schema,
- * builds an operation with one mappable and one fixed header, injects, and walks the schema object
- * model down to HttpHeaders.
+ * a simple-typed request gets a new complex type to hold it. An empty request sequence still gets
+ * the element, and a missing request element leaves the schema alone. Each test parses a small
+ * schema, builds an operation with one mappable and one fixed header, injects, and walks the
+ * schema object model to check where HttpHeaders went and what it holds.
  */
 using System;
 using System.IO;
@@ -44,13 +45,28 @@
             return XmlSchema.Read(new StringReader("<xs:schema xmlns:xs='" + Xs + "'>" + xml + "</xs:schema>"), null);
         }
 
-        private static XmlSchemaElement HeadersOf(XmlSchemaGroupBase group)
+        private static string[] NamesIn(XmlSchemaParticle particle)
         {
-            // Requires HttpHeaders to be the group's first item, which is how every test checks
+            // Lists the group's element names in order. A missing particle fails the assertion,
+            // and an empty group gives an empty array.
+            var group = Assert.IsAssignableFrom<XmlSchemaGroupBase>(particle);
+            return group.Items.Cast<XmlSchemaElement>().Select(e => e.Name).ToArray();
+        }
+
+        private static XmlSchemaComplexContentExtension ExtensionOf(XmlSchemaElement element)
+        {
+            var model = (XmlSchemaComplexContent)((XmlSchemaComplexType)element.SchemaType).ContentModel;
+            return (XmlSchemaComplexContentExtension)model.Content;
+        }
+
+        private static void AssertHeadersFirst(XmlSchemaParticle particle)
+        {
+            // Requires HttpHeaders to be the group's first item, which is how the tests check
             // that the headers come before the request's own content.
-            var headers = (XmlSchemaElement)group.Items[0];
-            Assert.Equal("HttpHeaders", headers.Name);
-            return headers;
+            Assert.Equal("HttpHeaders", NamesIn(particle).FirstOrDefault());
+            var headers = (XmlSchemaElement)((XmlSchemaGroupBase)particle).Items[0];
+            // X-Fixed does not allow mapping, so it is left out of the headers.
+            Assert.Equal(new[] { "X-Mapped" }, NamesIn((XmlSchemaSequence)((XmlSchemaComplexType)headers.SchemaType).Particle));
         }
 
         [Fact]
@@ -62,11 +78,21 @@
             HttpHeadersHelper.InjectHttpHeaders(schema, element, OperationWithHeaders());
 
             var sequence = (XmlSchemaSequence)((XmlSchemaComplexType)element.SchemaType).Particle;
-            // The sequence holds two items, the original a element and HttpHeaders.
-            Assert.Equal(2, sequence.Items.Count);
-            var headerItems = ((XmlSchemaSequence)((XmlSchemaComplexType)HeadersOf(sequence).SchemaType).Particle).Items;
-            // X-Fixed does not allow mapping, so it is left out of the headers.
-            Assert.Equal(new[] { "X-Mapped" }, headerItems.Cast<XmlSchemaElement>().Select(e => e.Name).ToArray());
+            // The sequence holds two items, HttpHeaders and then the original a element.
+            Assert.Equal(new[] { "HttpHeaders", "a" }, NamesIn(sequence));
+            AssertHeadersFirst(sequence);
+        }
+
+        [Fact]
+        public void EmptyRequestSequenceStillGetsTheHeaders()
+        {
+            // There is no item here for the headers to go in front of.
+            XmlSchema schema = Read("<xs:element name='Req'><xs:complexType><xs:sequence/></xs:complexType></xs:element>");
+            var element = (XmlSchemaElement)schema.Items[0];
+            HttpHeadersHelper.InjectHttpHeaders(schema, element, OperationWithHeaders());
+            var sequence = (XmlSchemaSequence)((XmlSchemaComplexType)element.SchemaType).Particle;
+            Assert.Equal(new[] { "HttpHeaders" }, NamesIn(sequence));
+            AssertHeadersFirst(sequence);
         }
 
         private const string DerivedRequest =
@@ -82,14 +108,17 @@
             HttpHeadersHelper.InjectHttpHeaders(schema, element, OperationWithHeaders());
             // With the schema passed in, the headers go into the named Base type at item 0 rather
             // than into the extension.
-            HeadersOf((XmlSchemaGroupBase)((XmlSchemaComplexType)schema.Items[0]).Particle);
+            XmlSchemaParticle baseParticle = ((XmlSchemaComplexType)schema.Items[0]).Particle;
+            AssertHeadersFirst(baseParticle);
+            Assert.Equal(new[] { "HttpHeaders", "b" }, NamesIn(baseParticle));
+            Assert.Equal(new[] { "e" }, NamesIn(ExtensionOf(element).Particle));
 
             // Without a schema to compile, the extension's own sequence receives them.
             XmlSchema uncompiled = Read(DerivedRequest);
             element = (XmlSchemaElement)uncompiled.Items[1];
             HttpHeadersHelper.InjectHttpHeaders(null, element, OperationWithHeaders());
-            var extension = (XmlSchemaComplexContentExtension)((XmlSchemaComplexContent)((XmlSchemaComplexType)element.SchemaType).ContentModel).Content;
-            HeadersOf((XmlSchemaGroupBase)extension.Particle);
+            AssertHeadersFirst(ExtensionOf(element).Particle);
+            Assert.Equal(new[] { "HttpHeaders", "e" }, NamesIn(ExtensionOf(element).Particle));
             // Base keeps its single b element, so the base type is left untouched when no schema
             // is given.
             Assert.Single(((XmlSchemaSequence)((XmlSchemaComplexType)uncompiled.Items[0]).Particle).Items);
@@ -103,11 +132,18 @@
             HttpHeadersHelper.InjectHttpHeaders(simple, simpleElement, OperationWithHeaders());
             // The simple type is replaced by a complex type whose particle starts with
             // HttpHeaders.
-            HeadersOf((XmlSchemaGroupBase)((XmlSchemaComplexType)simpleElement.SchemaType).Particle);
+            AssertHeadersFirst(((XmlSchemaComplexType)simpleElement.SchemaType).Particle);
+        }
 
-            // A null element has to be accepted; the test passes as long as this call returns
-            // without throwing.
-            HttpHeadersHelper.InjectHttpHeaders(simple, null, OperationWithHeaders());
+        [Fact]
+        public void MissingRequestElementLeavesTheSchemaAlone()
+        {
+            // A null element has to be accepted, and neither Base nor the extension may change.
+            XmlSchema schema = Read(DerivedRequest);
+            HttpHeadersHelper.InjectHttpHeaders(schema, null, OperationWithHeaders());
+            Assert.Equal(2, schema.Items.Count);
+            Assert.Equal(new[] { "b" }, NamesIn(((XmlSchemaComplexType)schema.Items[0]).Particle));
+            Assert.Equal(new[] { "e" }, NamesIn(ExtensionOf((XmlSchemaElement)schema.Items[1]).Particle));
         }
     }
 }
